The device state class keeps its sixteen I/O line flags in sixteen separately named fields, declared as two long comma lists and wired one by one to sixteen near-identical properties. Nothing ties a line number to its storage, so a copy-paste slip such as pointing Input6 at the field for line 5 would compile silently. The flags should live in one ordered store per direction, with each line number tied to a clear position. Every existing property must keep its name, its type and its behaviour. The comments must describe how the flags are now held.

Today the class declares `m_output1` to `m_output8` in one comma list and `m_input1` to `m_input8` in another. Each of the sixteen `OutputN` and `InputN` properties reads and writes its own field. Nothing is wrong with the values the class gives back, but the layout repeats one pattern sixteen times with only a digit changing. A mismatch between a property's number and its field number would not be caught by the compiler. One getter already breaks the spacing pattern (`return m_output1;}`), which shows the block is copied by hand rather than derived. The doc comments then have to state separately that each property maps one-to-one to its field.

The real structure is two rows of eight lines, where each line number is just a position. I want each direction held as one eight-element `Boolean` array, `m_outputs` and `m_inputs`. Line N then lives at index N minus one. The number-to-storage mapping becomes a single rule: `Output3` is `m_outputs[2]`, `Input8` is `m_inputs[7]`. That rule can be checked at a glance for all eight properties, instead of sixteen independent field names. Marking both arrays `readonly` means the array is created once with the instance and never swapped out, so a property can never see a null or foreign array.

I considered also adding a method that sets all eight inputs from a port byte, because callers currently spell out eight `Convert.ToBoolean(state & mask)` lines each. That would be a new capability rather than a simplification of this class. It would also change how callers are expected to fill the object, so I leave it for later. The array layout makes such a loop trivial to add afterwards. I also keep the eight named properties rather than exposing the arrays. Callers across the program set `Input1` to `Input8` by name, so those names and their `Boolean` type have to stay exactly as they are. Handing out the arrays would also let outside code replace or resize the storage.

Behaviour stays the same. A new `Boolean[8]` holds all `false`, which matches the old default of each separate field, so every flag still starts false. Each property still touches exactly one element, and no two properties share an index, so setting one flag never changes another. Take a caller that decodes a state byte of 0x05. Under the present lines, `Input1` and `Input3` end up true because `m_input1` and `m_input3` are true, and the other six read false. Under the new lines, `m_inputs[0]` and `m_inputs[2]` are true and the getters return exactly the same eight values. The same holds for a fresh instance: `Output4` reads false before and after.

The indices are all fixed constants in the range 0 to 7 against arrays of length 8. No index can go out of range, and there is no new failure path. Setters and getters keep their signatures, so the assignments callers make through these properties compile unchanged and get what they get today.

The names of private fields change. That matters only if something reaches the class through reflection or a field-based serializer. The class carries no serialization attribute in its declaration, and the program probably only uses the public properties. The properties are unchanged, so property-based serialization would also see the same shape.

Three comments become false and need mending. The doc comment on `Output1` says the properties map onto `m_output1` to `m_output8`. The one on `Input1` says the same of `m_input1` to `m_input8`. Both must now describe the array positions, and I state the Output1-is-element-0 convention explicitly. The file header says that apart from alarm and name, every field keeps its C# default. That stops being literally true: the two array fields are now given arrays when the instance is created rather than left null. I rewrite that sentence to say the line flags sit in two eight-element arrays created with the instance, that each flag therefore starts false, and that the remaining fields keep their defaults. The constructor comment about alarm and name is still accurate and stays.

I keep the existing Chinese comment above each declaration. It describes the meaning of true versus false for a line, low level or pulled low, and that meaning is unchanged. The `Boolean` spelling and brace layout of the file stay as they are, and the stray missing space in the `Output1` getter naturally disappears because the line is rewritten.

A test should pin down the invariants the refactor must not break. A fresh instance reports all sixteen flags false. For each N from 1 to 8, setting `OutputN` to true makes only `OutputN` true among the outputs and leaves every input false, and the same holds the other way round for inputs. Setting a flag back to false clears it. A test that sets inputs from a mask such as 0x05 or 0x80 and checks the eight properties would also catch any index typo, for example `Input8` pointing at index 6.

Nothing outside this class needs to change. Callers that create the object, and then fill `TrackerState` and the input flags from a state byte, keep working untouched. `Alarm`, `TrackerName`, the voltages and `TrackerState` are outside the change entirely.

@@ -3,8 +3,9 @@
  * a name, eight output line flags, eight input line flags, two measured voltages and a GSM/GPRS
  * status text. No property checks or converts its value, and no property depends on another, so
  * the code that fills an instance decides what each value means and in what order they are set.
- * Only the alarm and the name get starting values in the constructor; every other field keeps its
- * C# default.
+ * Only the alarm and the name get starting values in the constructor. The sixteen line flags are held
+ * in two eight-element arrays created with the instance, so each flag starts false; every other
+ * field keeps its C# default.
  */
 using System;
 
@@ -40,96 +41,96 @@
         }
 
         // Bool 型变量存储设备状态，如果值为true，表示输入端被拉低或输出端输出低电平；反之为高电平
-        private Boolean m_output1, m_output2, m_output3, m_output4, m_output5, m_output6, m_output7, m_output8;
+        private readonly Boolean[] m_outputs = new Boolean[8];
         /// <summary>
-        /// Output1 through Output8 each map one-to-one onto m_output1 to m_output8, so setting one
-        /// flag never changes another. All eight start false.
+        /// Output1 through Output8 each map one-to-one onto an element of m_outputs (Output1 is
+        /// element 0), so setting one flag never changes another. All eight start false.
         /// </summary>
         public Boolean Output1
         {
-            get { return m_output1;}
-            set { m_output1 = value; }
+            get { return m_outputs[0]; }
+            set { m_outputs[0] = value; }
         }
         public Boolean Output2
         {
-            get { return m_output2; }
-            set { m_output2 = value; }
+            get { return m_outputs[1]; }
+            set { m_outputs[1] = value; }
         }
         public Boolean Output3
         {
-            get { return m_output3; }
-            set { m_output3 = value; }
+            get { return m_outputs[2]; }
+            set { m_outputs[2] = value; }
         }
         public Boolean Output4
         {
-            get { return m_output4; }
-            set { m_output4 = value; }
+            get { return m_outputs[3]; }
+            set { m_outputs[3] = value; }
         }
         public Boolean Output5
         {
-            get { return m_output5; }
-            set { m_output5 = value; }
+            get { return m_outputs[4]; }
+            set { m_outputs[4] = value; }
         }
         public Boolean Output6
         {
-            get { return m_output6; }
-            set { m_output6 = value; }
+            get { return m_outputs[5]; }
+            set { m_outputs[5] = value; }
         }
         public Boolean Output7
         {
-            get { return m_output7; }
-            set { m_output7 = value; }
+            get { return m_outputs[6]; }
+            set { m_outputs[6] = value; }
         }
         public Boolean Output8
         {
-            get { return m_output8; }
-            set { m_output8 = value; }
+            get { return m_outputs[7]; }
+            set { m_outputs[7] = value; }
         }
         // Bool 型变量存储设备状态，如果值为true，表示输入端被拉低或输出端输出低电平；反之为高电平
-        private Boolean m_input1, m_input2, m_input3, m_input4, m_input5, m_input6, m_input7, m_input8;
+        private readonly Boolean[] m_inputs = new Boolean[8];
         /// <summary>
-        /// Input1 through Input8 follow the same one-to-one pattern with m_input1 to m_input8, and
-        /// they also start false.
+        /// Input1 through Input8 follow the same one-to-one pattern with the elements of m_inputs
+        /// (Input1 is element 0), and they also start false.
         /// </summary>
         public Boolean Input1
         {
-            get { return m_input1; }
-            set { m_input1 = value; }
+            get { return m_inputs[0]; }
+            set { m_inputs[0] = value; }
         }
         public Boolean Input2
         {
-            get { return m_input2; }
-            set { m_input2 = value; }
+            get { return m_inputs[1]; }
+            set { m_inputs[1] = value; }
         }
         public Boolean Input3
         {
-            get { return m_input3; }
-            set { m_input3 = value; }
+            get { return m_inputs[2]; }
+            set { m_inputs[2] = value; }
         }
         public Boolean Input4
         {
-            get { return m_input4; }
-            set { m_input4 = value; }
+            get { return m_inputs[3]; }
+            set { m_inputs[3] = value; }
         }
         public Boolean Input5
         {
-            get { return m_input5; }
-            set { m_input5 = value; }
+            get { return m_inputs[4]; }
+            set { m_inputs[4] = value; }
         }
         public Boolean Input6
         {
-            get { return m_input6; }
-            set { m_input6 = value; }
+            get { return m_inputs[5]; }
+            set { m_inputs[5] = value; }
         }
         public Boolean Input7
         {
-            get { return m_input7; }
-            set { m_input7 = value; }
+            get { return m_inputs[6]; }
+            set { m_inputs[6] = value; }
         }
         public Boolean Input8
         {
-            get { return m_input8; }
-            set { m_input8 = value; }
+            get { return m_inputs[7]; }
+            set { m_inputs[7] = value; }
         }
 
         // 外部电源检测值
